Listing the expense processes of an empresa and revenda always returns every row, whatever its SITUACAO, so a caller who wants one status must load them all and sort through them. Let callers optionally ask for a single SITUACAO; existing calls must keep returning everything.

ObterListaFatProcessoDespesa builds one SQL text whose WHERE clause tests only EMPRESA and REVENDA, and it binds just those two values. Its summary says as much: every process comes back, whatever its SITUACAO. Anyone interested in one status has to fetch the whole set and discard the rest in memory. For a revenda with a long history that is probably most of the table's rows for that pair, when the database could do the narrowing itself.

I add an optional situacao as the last parameter, after transaction. Putting it before transaction would read a little better, but it would break any call that passes the transaction by position. A separate method would repeat the long column list for the sake of one condition. I also prefer appending the condition only when a value is given over a single clause that tests :situacao for null: the unfiltered query then keeps exactly its present text and its present two parameters, and no null has to be bound.

Take empresa 1 and revenda 2. Today the query ends in EMPRESA = :empresa AND REVENDA = :revenda with 1 and 2 bound, and rows of all statuses come back. The same call gives the same query afterwards. With situacao "A" the text continues with AND SITUACAO = :situacao, "A" is bound as a third value, and only rows in that status are returned. The :revenda line already ends in a space, so the appended text joins cleanly.

An empty situacao counts as no filter, the same as null. A status that no row has simply matches nothing; I do not validate the value, since the set of valid codes is not this method's to decide. The summary has to change because its promise holds only without the filter. Tests should pin down that a call without situacao returns mixed statuses, that "A" excludes other statuses and other revendas, and that the filter works inside a passed transaction. Assemblies compiled against the old signature need a rebuild, though their source stays valid.

@@ -45,11 +45,12 @@
 		public FatProcessoDespesaModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
 		/// <summary>
-		/// Returns every process for one empresa and revenda pair, whatever its SITUACAO. The
+		/// Returns the processes of one empresa and revenda pair. When situacao is given, only
+		/// rows with that SITUACAO come back; when it is null or empty, every row does. The
 		/// column aliases match the model's property names, so each column fills the property of
 		/// the same name.
 		/// </summary>
-		public List<FatProcessoDespesaModel> ObterListaFatProcessoDespesa(int empresa, int revenda, IDbTransaction transaction = null)
+		public List<FatProcessoDespesaModel> ObterListaFatProcessoDespesa(int empresa, int revenda, IDbTransaction transaction = null, string situacao = null)
 		{
 			var sql = @"SELECT 
 						EMPRESA Empresa,
@@ -76,8 +77,15 @@
 					FROM FAT_PROCESSO_DESPESA
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
-			// The anonymous object's property names empresa and revenda supply the :empresa and
-			// :revenda parameters.
+			// The anonymous object's property names supply the parameters of the same name.
+			// :situacao is only part of the SQL when the caller asks for one SITUACAO.
+			if (!string.IsNullOrEmpty(situacao))
+			{
+				sql += "AND SITUACAO = :situacao";
+
+				return DbContext.ObterLista<FatProcessoDespesaModel>(sql, new { empresa, revenda, situacao }, transaction);
+			}
+
 			return DbContext.ObterLista<FatProcessoDespesaModel>(sql, new { empresa, revenda }, transaction);
 		}
 
